An ended-employment record holds both the employer that was left and the employer moved to, but nothing turns one record into the start of the one that follows it. When the worker later leaves that second employer, a caller can only copy the whole record and then fix the employers, the action and the period by hand. Let a record be set up as the successor of a previous one, either with an empty period or with a given period and its usual defaults. Continuing a record in place must work, and existing copying and defaulting must behave as before.

The record carries a main action, a period and two employer identifiers, the former one and the new one. The ways of filling it from another record are CopyFrom and SetManufacturerDefault, and both are same-for-same: the former identifier goes to the former identifier, the new one to the new one, and the action and period come along. Nothing expresses the step from one ended employment to the next, where the employer somebody moved to is the one they are now leaving.

Take a previous record with action 3, former employer 100 and new employer 200, using plain numbers as shorthand for the identifier objects. Today CopyFrom gives action 3, former 100 and new 200, and SetManufacturerDefault gives the same three values with period defaults on top. For a follow-on record every one of them is wrong: the former employer should be 200, the new employer is not known yet, and the old action says nothing about the next departure. A caller has to correct all that afterwards, and a forgotten correction leaves plausible but stale data behind.

I want the handover to live in this class, because it is the one that pairs the two identifiers. SetAsNextAzivatAvoda takes the previous record, copies its new identifier into the former one, then sets the action to 0 and resets the period and the new identifier. With the example above the result is action 0, former 200, and a reset period and new identifier. Changing CopyFrom or giving it a mode flag is the obvious alternative, but a copy that sometimes shifts its fields is easy to misread, and SetManufacturerDefault relies on it being a plain copy.

The order inside that method is the part that deserves care. The natural use is to continue a record in place, passing the instance to itself. Starting with a full Reset, as the header comment says CopyFrom does, would clear the new identifier before it is read, and the former employer would come out blank. So I take the identifier over first and clear the rest afterwards. The two identifiers are separate objects owned by the instance, so resetting the former one before copying into it does not touch the one being read. When the previous record is a different instance, it is only read.

The second entry point, SetManufacturerDefaultForNextAzivatAvoda, also receives the period of the next employment. It does the same handover, copies that period in and applies the period's defaults from its start and stop dates, which is the sequence SetManufacturerDefault already follows. To keep the two from drifting apart, I move the call that passes the two dates into a small private helper used by both. The existing method still copies first and then passes the same source dates, so its result stays the same.

The period argument has an aliasing trap of its own. A caller may well pass the Tkufa of the very record being continued, and the handover resets that object. I therefore copy the argument into a local period before anything is cleared, and use the local one both for the copy and for the defaults. I pass false as the first argument of the period's CopyFrom, as the present copy does, so the period is treated the same way in both paths.

If the previous record has no new employer filled in, the former identifier simply ends up as whatever that empty identifier holds. I do not reject this, since what counts as an empty identifier is probably for the identifier type to say. The header comment and short descriptions on the two employer properties should state the handover, so the relation between them can be read without opening the methods.

Tests should pin down the handover between two instances, including that the previous record keeps its action and both identifiers, and the in-place case, where 200 must survive as the former employer. For the variant with a period, one test should pass a separate period and another the record's own Tkufa, expecting the same outcome for equal dates. A last check should confirm that SetManufacturerDefault still yields action 3, former 100 and new 200 for the example record.

@@ -2,7 +2,9 @@
  * Holds the integer-valued form of an ended-employment record: an action value, a period, and
  * former and new employer identifiers, all owned by the instance. Reset clears them, and CopyFrom
  * clears and then copies each. SetManufacturerDefault copies a source and then applies the
- * period's own defaults from that source's dates.
+ * period's own defaults from that source's dates. SetAsNextAzivatAvoda starts the record that
+ * follows a previous one, whose new employer becomes the former employer here, and
+ * SetManufacturerDefaultForNextAzivatAvoda does the same with a given period and its defaults.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -32,7 +34,13 @@
 
         #region Properties :
         public T_BH_OneTkufa_Kelet Tkufa { get { return m_Tkufa; } }
+        /// <summary>
+        /// The former employer. In a follow-on record it is the previous record's new employer.
+        /// </summary>
         public T_BH_OneMezahehMaavid_Kelet MezahehMaavid { get { return m_MezahehMaavid; } }
+        /// <summary>
+        /// The new employer. It is left reset when a follow-on record is started.
+        /// </summary>
         public T_BH_OneMezahehMaavid_Kelet NewMezahehMaavid { get { return m_NewMezahehMaavid; } } 
         #endregion Properties.
 
@@ -52,7 +60,7 @@
         public void SetManufacturerDefault(T_BH_WiseRet_PostAzivatAvodaDetails_Kelet oneTkufaDataInProgramKayam)
         {
             CopyFrom(oneTkufaDataInProgramKayam);
-            this.Tkufa.SetManufacturerDefault(oneTkufaDataInProgramKayam.Tkufa.NumDt_StartDate, oneTkufaDataInProgramKayam.Tkufa.NumDt_StopDate);
+            ApplyTkufaDefaults(oneTkufaDataInProgramKayam.Tkufa);
         }
         /// <summary>
         /// NewMezahehMaavid is cleared by Reset and then copied from the source, like the other
@@ -67,6 +75,39 @@
             this.Tkufa.CopyFrom(false, source.Tkufa);
             this.MezahehMaavid.CopyFrom(source.MezahehMaavid);
             this.NewMezahehMaavid.CopyFrom(source.NewMezahehMaavid);
+        }
+        /// <summary>
+        /// Starts the record that follows previous: its new employer becomes the former employer
+        /// here, and the action, the period and the new employer are left reset.
+        /// previous may be this same instance.
+        /// </summary>
+        public void SetAsNextAzivatAvoda(T_BH_WiseRet_PostAzivatAvodaDetails_Kelet previous)
+        {
+            // The identifier is taken over before the rest is cleared: when previous is this
+            // instance, clearing first would lose it.
+            this.MezahehMaavid.Reset();
+            this.MezahehMaavid.CopyFrom(previous.NewMezahehMaavid);
+            this.Lt_MainActionAtAzivatAvoda = 0;
+            this.Tkufa.Reset();
+            this.NewMezahehMaavid.Reset();
+        }
+        /// <summary>
+        /// Same as SetAsNextAzivatAvoda, but the period is copied from nextTkufa and its defaults
+        /// are then applied using the dates of nextTkufa.
+        /// </summary>
+        public void SetManufacturerDefaultForNextAzivatAvoda(T_BH_WiseRet_PostAzivatAvodaDetails_Kelet previous, T_BH_OneTkufa_Kelet nextTkufa)
+        {
+            // nextTkufa may be this record's own period, which is reset below, so it is kept aside.
+            T_BH_OneTkufa_Kelet keptTkufa = new T_BH_OneTkufa_Kelet();
+            keptTkufa.Reset();
+            keptTkufa.CopyFrom(false, nextTkufa);
+            SetAsNextAzivatAvoda(previous);
+            this.Tkufa.CopyFrom(false, keptTkufa);
+            ApplyTkufaDefaults(keptTkufa);
+        }
+        private void ApplyTkufaDefaults(T_BH_OneTkufa_Kelet datesSource)
+        {
+            this.Tkufa.SetManufacturerDefault(datesSource.NumDt_StartDate, datesSource.NumDt_StopDate);
         } 
         #endregion Methods.
     }
